Typing in a limit box of the alarm settings dialog throws when the text already there is not a readable number, for example after a paste, when only a lone "." is left, or when an integer limit reads "1,000". Even Backspace fails. Backspace should keep working. Any other accepted key should be dropped, with decimal boxes emptied and the integer fail and warning boxes reset to 150 and 130.

Both key handlers turn the box's current text into a number before they check the new key against the upper limit, and both assume that the text is a number. The float handler calls double.Parse on anything that is not empty, and the integer handler calls int.Parse outright. Neither call is guarded in these lines, so unreadable text raises an exception from inside a key event. Filtering keys cannot rule that out, because pasting from the context menu does not go through KeyPress, and deleting the digit from "5." leaves a lone ".". In the integer boxes a stored limit of 1000 or more is probably shown with a group separator, and int.Parse does not accept "1,000".

I switch both places to TryParse and deal with the failure on the spot. The two-argument overloads follow the same number styles and current culture as the Parse calls they replace, so text that parses today gives the same value and goes on to the same checks. A try/catch around Parse would need to catch both FormatException and OverflowException, the latter for something like "99999999999" in an integer box; TryParse returns false for either. I also considered accepting group separators in the integer handler, but that would mend only "1,000" and leave pasted letters throwing.

The key itself decides what happens on a failure. Backspace is let through untouched, since it is how the user repairs the text, and swallowing it would leave them stuck. Any other key is dropped and the box is put into a known state: the float box is cleared, while an integer box gets 150 if it is ImpedFailTextBox and 130 otherwise. Those are probably the same defaults the handler falls back on for other bad values, so I keep to them. I show no message, because the box visibly changes. TryParse sets its out value to zero on failure, so both branches return before that zero can reach the later checks and be taken for real input.

Take "1,000" in the warning box with the caret at the end. Today Backspace throws a FormatException; with the new lines it passes and the text becomes "1,00", and further Backspaces work down to "1". Pressing '5' on "1,000" also throws today; afterwards the box reads "130" and the '5' is dropped. In a float box holding ".", Backspace throws today and is simply passed on afterwards. A digit that gets past the earlier key checks clears the box instead of throwing.

A test should pin down unreadable text with Backspace and with a digit, in a float box and in both integer boxes, checking the resulting text and e.Handled. It should include an overflowing integer, and also readable text such as "99" followed by '9', which must still be allowed as 999. Callers set IsRepository, bankRow and AvgValue on the dialog, and none of those members changes. Whether OK should refuse unreadable text that is never typed over is a separate question that still has to be checked against the bindings.

@@ -605,8 +605,17 @@
 
             // This parses the current text, not the text after the key, so the cap checks below
             // work on the predicted value from the next block.
-            if (textBox.Text != "")
-                preOver = double.Parse(textBox.Text);
+            if (textBox.Text != "" && !double.TryParse(textBox.Text, out preOver))
+            {
+                // Pasted text or a lone "." is not a number. Backspace still goes through so the
+                // text can be corrected; any other key empties the box and is dropped.
+                if (e.KeyChar != 8)
+                {
+                    textBox.Clear();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             // Predicts the value after the key: with no '.' and at most two digits, "12" plus '3'
             // gives 123.
@@ -686,7 +695,21 @@
                     return;
                 }
                 int preDouble = 0;
-                preDouble = int.Parse(textBox.Text);
+                if (!int.TryParse(textBox.Text, out preDouble))
+                {
+                    // Pasted text, or a limit shown with a group separator such as "1,000", does
+                    // not parse. Backspace still goes through so the text can be corrected; any
+                    // other key resets the box to its default and is dropped.
+                    if (e.KeyChar != 8)
+                    {
+                        if (textBox == ImpedFailTextBox)
+                            textBox.Text = "150";
+                        else
+                            textBox.Text = "130";
+                        e.Handled = true;
+                    }
+                    return;
+                }
                 // Same prediction as the float handler: "99" plus '9' gives 999, allowed; "100"
                 // plus '0' gives 1000, rejected.
                 if (e.KeyChar != 8 && e.KeyChar != '.' && !textBox.Text.Contains("."))
